The shared test helpers can hang the whole run instead of failing. `Until` only stops once game time passes its limit, so if the game pauses and game time stops moving, the loop never ends. `Enter` clicks a digit's Up button until it shows the wanted value, with no limit and no check that the code is four plain digits. `Read` keeps tapping for as long as the event panel reports work. Any of these stuck states should make the test fail quickly with a message saying what stalled, not hang with no output.

Every scenario test is built on a few helpers in this base class. Most of them drive the game by stepping frames through `Host.Step` and looping until some state shows up. The tests share one process and parallel runs are turned off. So a helper that loops forever stops not just its own test but every test after it, and it gives no hint of where it got stuck. The intent of the helpers is clearly to fail: `Until` ends with an `Assert.True` that carries a message. But the loop in front of that assert can be left only when `done()` holds or game time reaches its end.

`Until` takes `end = Time.time + seconds` and steps while `!done() && Time.time < end`. That bound holds only while `Time.time` moves forward. In Unity, game time is scaled, and a paused game usually sets the time scale to zero. The stand-in host probably copies that, because the helper deliberately measures in game time rather than frames. Take a title screen where `Time.time` is 5.0 and the game pauses itself. `end` is 35.0. Each `Host.Step` leaves `Time.time` at 5.0, so `Time.time < end` is true forever. If `done()` never holds, the loop never ends and the assert that should report the failure never runs.

I want to keep game time as the measure, since the callers choose their limits in seconds (`Title` waits 10, `Read` waits 20, `Ride` takes the default 30). So I add a second exit: the number of frames in a row in which `Time.time` has not changed. Each time it changes I store the new value and reset the count. When the count reaches a fixed limit, the loop breaks and the same assert runs. Its message then says that game time stood still, and at which value, instead of the usual timeout text. For that 5.0 example, the helper now steps 10000 frames, breaks, and fails with "not reached while game time stood still at 5 s for 10000 frames". A normal timeout still gives "not reached within 30 s of game time", word for word as today.

A simpler cap on the total number of frames would also end the loop. But it would need a guess about how much game time one frame covers, and that is a property of the host, not of the test. If the cap were too tight, a long but healthy wait would fail. If it were too loose, it would barely help. Counting only the frames in which time stands still does not depend on frame length at all. A running game resets the count every frame, so any wait where time advances behaves exactly as before. I set the limit high, 10000 frames. A condition that legitimately turns true during a pause, for example a menu that animates on unscaled time, still has plenty of frames to do so. The loop checks `done()` before every step, so it still exits the moment the condition holds, and the final assert passes even if that happens on the last frame before the break.

One detail is that the first step may also leave time unchanged, for instance on a frame where the host only runs start-up. That only adds one to the count, and the count resets at the next tick. A few still frames at scene start cannot reach the limit. The comment above `Until` currently says it fails "after the given game time". That becomes incomplete, so I extend it to name the second way out.

`Enter` has the same kind of problem in a smaller loop. For each of the four positions, it clicks `"Up" + i` while `Digits[i].GetNumber() != code[i] - '0'`. If the character is not an ASCII digit, the target can never be reached. For a code of "12a4", position 2 wants `'a' - '0'`, which is 49. A digit that probably cycles through 0 to 9 never shows 49, so the clicks go on forever. The same happens if the Up button stops changing the digit at all, or the number cycles in a way the test does not expect. `Click` asserts that the button is active, so a missing button already fails. A button that is present but has no effect does not.

So `Enter` first asserts that the code has length four and that every character lies between '0' and '9'. I check the range directly rather than using `char.IsDigit`, which also accepts digits from other scripts. For those, `code[i] - '0'` would again give a value the panel can never show. A short code used to fail with an index exception partway through the clicks. Now it fails up front with a message that includes the code. Then each position counts its clicks. A ten-value wheel reaches any digit from any other in at most nine clicks, so once ten clicks have not produced the wanted digit, the helper fails. The message names the position, the wanted value and what the digit shows instead. The check runs before each click, not after, so a digit that is already right costs no clicks, just as today.

That ten-click bound rests on the number wheel having ten values and stepping one per click. That is probably true, given that the code is compared digit by digit against values computed from characters, but the `Number` component still has to be checked to be sure. If it stepped by more than one, the bound would still hold for any full cycle of ten or fewer values.

`Read` loops `while (panel.IsWork)`, waiting for each page to finish typing, recording its text and tapping. If a tap is taken but the event never moves to its end, for example because the panel restarts the same page or the tap target does nothing useful, the loop runs forever and the list of pages grows without limit. The inner `Until` calls are now protected by the stall check, but the outer loop has no bound of its own. Story events in this game run for a handful of pages. `Pages` splits a localized text on `#end#`, and the ending test joins two such texts. So a cap of 200 pages leaves a large margin. Before each page, `Read` asserts that fewer than that many pages have been recorded, with a message saying the event is still working. The pages returned for a normal event are the same as today, because the assert only fires once the count is reached.

I considered detecting a stuck `Read` by watching for the same text twice in a row. But two pages of a story can legitimately be the same, for instance a repeated line or an empty page. A count does not misjudge that case, and it is simpler to reason about.

The limits go in two named constants next to the other static state at the top of the class, each with a comment saying what it bounds. The numbers then appear once, and the failure messages are built from the same values the loops compare against. Nothing outside the class sees the constants, and every signature stays the same. Callers such as `Enter(Answer(1))`, `Read(ev, "EventTap")` and the many `Until` calls compile and behave as before in any run that succeeds today. The stage answers are probably all four-digit strings, since the panel has four digits. If one were not, the new check would point straight at it instead of leaving the test stuck.

A test should pin down each of the new exits. Pausing the game so that game time freezes while waiting for a condition that never comes should make `Until` fail with the stood-still message, not hang. `Enter` given a three-character code or one containing a letter should fail before any click. A scene whose tap never ends an event should make `Read` fail once it reaches the page cap. The existing scenario tests should pass unchanged, which shows that the ordinary timeout text and the normal paths are untouched.

@@ -14,6 +14,10 @@
 {
 	static GameServer server;
 	static readonly string zone = Environment.GetEnvironmentVariable("TZ");
+	// Frames Until keeps stepping while game time stands still (a paused game) before it gives up.
+	const int StallFrames = 10000;
+	// Pages Read taps through before it takes the event for stuck.
+	const int MaxPages = 200;
 
 	protected static GameServer Server { get { return server; } }
 
@@ -46,13 +50,27 @@
 	protected static string Answer(int stage) { return Data(stage).Answer; }
 	protected static int LastStage { get { return Resources.Load<StageDatas>("StageDatas").Datas.Count - 1; } }
 
-	// Steps frames until done() holds, failing after the given game time.
+	// Steps frames until done() holds, failing after the given game time,
+	// or once game time has stood still for StallFrames frames in a row.
 	protected static void Until(Func<bool> done, float seconds = 30)
 	{
 		var end = Time.time + seconds;
+		var last = Time.time;
+		var still = 0;
 		while (!done() && Time.time < end)
+		{
 			Host.Step();
-		Assert.True(done(), "not reached within " + seconds + " s of game time");
+			if (Time.time != last)
+			{
+				last = Time.time;
+				still = 0;
+			}
+			else if (++still >= StallFrames)
+				break;
+		}
+		Assert.True(done(), still >= StallFrames
+			? "not reached while game time stood still at " + last + " s for " + StallFrames + " frames"
+			: "not reached within " + seconds + " s of game time");
 	}
 
 	protected static void Click(string name)
@@ -81,20 +99,32 @@
 		Until(() => Stage.CurrentFloor.StageIndex == stage && Elevator.Controller.Status == PanelStatus.Showed && Game.Status == GameStatus.Playing);
 	}
 
+	// Sets the four digits of the code panel, failing if a digit does not come round within ten clicks.
 	protected static void Enter(string code)
 	{
+		Assert.True(code.Length == 4 && code.All(c => c >= '0' && c <= '9'), "not a four digit code: " + code);
 		for (int i = 0; i < 4; i++)
-			while (Digits[i].GetNumber() != code[i] - '0')
+		{
+			var want = code[i] - '0';
+			var clicks = 0;
+			while (Digits[i].GetNumber() != want)
+			{
+				Assert.True(clicks < 10, "digit " + i + " did not reach " + want + " after 10 clicks, shows " + Digits[i].GetNumber());
 				Click("Up" + i);
+				clicks++;
+			}
+		}
 	}
 
 	// Taps through a story event page by page once each is typed out; returns the pages shown.
+	// Fails if the event is still working after MaxPages pages.
 	protected static string[] Read(EventPanel panel, string tap)
 	{
 		var pages = new System.Collections.Generic.List<string>();
 		Until(() => panel.IsWork && !panel.IsWriting, 20);
 		while (panel.IsWork)
 		{
+			Assert.True(pages.Count < MaxPages, "event still working after " + MaxPages + " pages");
 			Until(() => !panel.IsWriting);
 			pages.Add(panel.Writer.GetComponent<tk2dTextMesh>().text);
 			Click(tap);
